The settings form assumes that the stored language number is always a valid combo box index and that the language enum starts at zero. If the language read from the ini is outside the known range, for example after a hand edit, the form throws while it is being built. The settings never open, so the "initialize everything" button, the one way to repair such a state, is out of reach. The index mapping should also hold if the enum's first value ever moves away from zero. The form should always open.

The constructor fills `languageComboBox` by walking `ConfigBase.ELanguage` from `Min` to `Max` and adding each name. It then assigns `(int)GetLanguage()` straight to `SelectedIndex`. `OkBtn_Click` does the reverse: it casts `SelectedIndex` back to `ConfigBase.ELanguage`. Both directions rest on the comment "The item index is the ELanguage value". That comment is only true when `Min` is zero and the stored value lies between `Min` and `Max`. Nothing in the form checks either condition.

The second condition is the dangerous one. The language comes from the configuration, which is probably loaded from the ini file that is written at exit. A value one past `Max`, or one below -1, makes the `SelectedIndex` assignment throw `ArgumentOutOfRangeException` inside the constructor. MainForm creates the form in a `using (SettingForm settings = new SettingForm())` statement, so the exception surfaces before the dialog exists. The user can then never reach `IniBtn_Click`, which is the very feature meant to reset a bad configuration.

The first condition is a quieter trap. If `Min` were ever 1, item 0 would show the name of `Min`, but `SelectedIndex = (int)Min` would highlight the item after it. OK would then turn index 0 back into value 0, which is not a language at all.

My fix is to route both directions through two small static helpers. `LanguageToIndex` returns `(int)lang - (int)Min` for a language inside `Min..Max`, and -1 otherwise. -1 is the value `ComboBox.SelectedIndex` accepts for "no selection", so an out-of-range stored language opens the form with the box empty instead of failing. `TryIndexToLanguage` does the inverse. It fails for a negative index and for anything past `Max`, so an empty selection can never be cast into a bogus enum value and passed to `SetLanguage`.

I considered clamping the bad value to `Min` instead. But that would show a language as selected that is not actually stored. Pressing OK would then ask for a restart the user never chose, because the comparison would always see a difference, and the combo would lie about the current state. Leaving the box empty is honest. When the user picks a real language, `lang != GetLanguage()` holds against the broken stored value, so the existing confirm-and-restart path stores a valid language. I also thought about validating the language where the ini is read. That probably belongs elsewhere, and this form should cope on its own anyway, because it is the repair tool.

In `OkBtn_Click`, the comparison now happens only when `TryIndexToLanguage` succeeds. When nothing is selected, the form closes with `DialogResult.OK`, `m_IsRestart` stays false, and the stored language is left untouched. That matches the existing rule that nothing changes unless a different language is chosen and confirmed. The refused-restart branch, with its early return that keeps the form open, stays exactly as it is. So does the initialization button.

Take a concrete case where `Min` is 0 and the stored language is one past `Max`. Today the constructor throws and MainForm never gets a dialog. With the helpers, `LanguageToIndex` returns -1, the form opens, and initialization or a fresh language choice is possible. Now take the ordinary case where the stored language is `Max`. Today the box selects index `(int)Max`. Afterwards it selects `(int)Max - 0`, the same item, and pressing OK without a change still closes with both getters false. The `getIsIni()` and `getIsRestart()` results that MainForm reads are therefore unchanged for every valid configuration.

The comment above the fill loop no longer states that index equals value. I reword it to say that item i is `Min + i`, and I add a short comment on why an unknown language is left unselected. The enum is already cast to `int` in this file, so the arithmetic in the helpers stays within what the code already does. No new imports are needed.

A test should open the form with the configuration's language set to a value outside `Min..Max` and check that construction succeeds with `SelectedIndex` at -1. It should then check that OK in that state reports neither restart nor initialization and leaves the stored language as it was. The existing dialog test around `SettingForm` should keep passing, since a valid language still preselects the same item.

@@ -20,12 +20,14 @@
         {
             InitializeComponent();
 
-            // The item index is the ELanguage value.
+            // Item i shows the language ELanguage.Min + i, so the mapping does not rely on Min being zero.
             for (ConfigBase.ELanguage lang = ConfigBase.ELanguage.Min; lang <= ConfigBase.ELanguage.Max; ++lang)
             {
                 languageComboBox.Items.Add(ConfigBase.GetLanguageStr(lang));
             }
-            languageComboBox.SelectedIndex = (int)MainForm.GetConfP().GetBaseP().GetLanguage();
+            // A stored language outside Min..Max (a hand-edited or damaged ini) leaves nothing selected
+            // instead of throwing, so the form still opens and the initialization stays reachable.
+            languageComboBox.SelectedIndex = LanguageToIndex(MainForm.GetConfP().GetBaseP().GetLanguage());
         }
 
         public bool getIsIni()
@@ -36,6 +38,27 @@
         public bool getIsRestart()
         {
             return m_IsRestart;
+        }
+
+        /// <summary>
+        /// The combo box index of a language, or -1 (no selection) for a value outside Min..Max.
+        /// </summary>
+        private static int LanguageToIndex(ConfigBase.ELanguage lang)
+        {
+            if (lang < ConfigBase.ELanguage.Min || lang > ConfigBase.ELanguage.Max)
+            {
+                return -1;
+            }
+            return (int)lang - (int)ConfigBase.ELanguage.Min;
+        }
+
+        /// <summary>
+        /// The language shown at a combo box index; false for -1 (no selection) or an index past Max.
+        /// </summary>
+        private static bool TryIndexToLanguage(int index, out ConfigBase.ELanguage lang)
+        {
+            lang = (ConfigBase.ELanguage)((int)ConfigBase.ELanguage.Min + index);
+            return index >= 0 && lang <= ConfigBase.ELanguage.Max;
         }
 
         private bool Confirm(StrTblID message)
@@ -59,8 +82,10 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            ConfigBase.ELanguage lang = (ConfigBase.ELanguage)languageComboBox.SelectedIndex;
-            if (lang != MainForm.GetConfP().GetBaseP().GetLanguage())
+            ConfigBase.ELanguage lang;
+            // With nothing selected no language was chosen; the stored one stays as it is.
+            if (TryIndexToLanguage(languageComboBox.SelectedIndex, out lang)
+                && lang != MainForm.GetConfP().GetBaseP().GetLanguage())
             {
                 // A refused restart keeps the form open and the language unchanged.
                 if (!Confirm(StrTblID.RestartCheck))
